The scroll status button class repeats itself. Normal and setup view updates each carry the same opening steps, the three placeholders are filled in twice, and the first and last element numbers are worked out by asking the subclass again for values it has already given. One update can therefore mix different readings of the same list. Please tidy this so each step exists once and a normal update asks for the scroll status, visible button count and total at most once each. Displayed texts, the handling of a missing button and everything subclasses override must stay as they are.

The class does one small job: turn a page number, a button count and a total into three numbers on a button. The present code says several parts of that job more than once. UpdateButton and UpdateButtonSetupView both open by looking up the button, calling GetParameter and then OnBeforeUpdateButton. Only the first of them carries the comment that a null button reaches those two calls, although the same is true of the second.

The second repetition is the text itself. Both branches on the total run the same chain of three Replace calls over the %1%, %2% and %3% placeholders, once with literal zeros and once with computed numbers. The branches really differ only in which three numbers they show, so a change to the placeholder handling would have to be made in both.

The third repetition is less obvious, because it hides in the helpers. GetFirstElementInView asks for the scroll status and the button count. GetLastElementInView calls GetFirstElementInView again, asks for the button count once more and then fetches the total a second time. For a positive total, one update makes two calls for the status, three for the count and two for the total, seven calls to obtain three numbers.

That matters beyond tidiness, since these are questions put to a subclass. If an implementation reads live document state, nothing in this class guarantees that two answers within one update agree. The last element could be clamped against one total while the text shows another. I have no evidence that this happens in practice, but reading each value once removes the possibility and makes the arithmetic easier to follow.

For the opening steps I want one private method, PrepareButton, which returns the button and hands the parameter back through an out argument. The comment about the null button moves there and then covers both callers. I considered a template method that also performs the null check and takes a delegate for the rest, but the two bodies are short and unrelated, so a visible null check in each reads better than a callback.

The order inside PrepareButton has to stay exactly as it is: lookup, GetParameter, OnBeforeUpdateButton, and only afterwards the null check in the caller. Moving the check forward looks like a natural simplification, but it would stop the hook from running when the button is missing, and a subclass may use that hook to refresh its own state. So GetParameter still receives null in that case and OnBeforeUpdateButton still runs.

For the numbers, UpdateButton reads the total first, as now, and only in the positive branch reads the status and then the count into locals. GetFirstElementInView and GetLastElementInView become static functions over integers. I could have folded the arithmetic into UpdateButton, but the two names and the worked examples in their comments explain the formulas well, and both examples stay correct. Being static, they can no longer call back into the subclass.

FormatScrollStatusText then does the three replacements for both branches. The zero branch passes 0, 0, 0 rather than the total, because the total may be negative there and the button must still show 0 in the third place. Formatting the integer 0 gives the same "0" as the literal used today. I keep the text in a local and assign it to the button's TextObject after it is built, so the text object is still touched only after the subclass has been asked.

Take a status of 2, a button count of 5 and a total of 13. Today the first element is 1 + 2 * 5 = 11, and the last is worked out by computing 11 again and taking min(15, 13) = 13, so the placeholders become 11, 13 and 13 after seven calls. With the new lines the same three values appear after three calls. With a total of 0 or -1, both forms show 0, 0 and 0, and neither asks for the status or the count.

A button count of 0 with a positive total is an odd case worth preserving. With status 0 and total 13, the first element comes out as 1 and the last as min(0, 13) = 0, so the text carries 1, 0 and 13. That looks strange, but it is the present result and this work is not the place to change it; the new functions give the same numbers because the formulas are untouched.

On compatibility, the two helpers whose signatures change are private, so no subclass can depend on them. ScrollStatusButtonTypeClass derives from this class with object as the parameter type and seals its overrides of the hook, the getters and GetParameter, forwarding most of them to parameterless versions. All of those members keep their signatures, and the hook and the getters are still called with the parameter. The one thing a subclass could observe is fewer calls to its getters within an update, which would matter only if a getter had side effects; that is unlikely, but worth a glance over the implementations.

A test should use a small subclass that counts calls and returns fixed values. It should pin the 11, 13, 13 case, a full page such as status 0 with 5 buttons and total 13 giving 1, 5 and 13, and the zero and negative totals. It should also check that each getter runs at most once per update, and that a missing button still reaches GetParameter and the hook in both the normal and the setup view. The file's opening comment should mention the single reading too, since it is now something the class promises.

@@ -3,8 +3,9 @@
  * element numbers. A subclass picks a parameter for each button and reports, for it, the
  * zero-based scroll page, the element total, and the ID of the button type that makes up the list.
  * The number visible per page is the count of buttons of that type on the active page.
- * UpdateButton fills %1%, %2% and %3% in the ScrollStatusText resource, while
- * UpdateButtonSetupView shows a fixed placeholder text instead.
+ * UpdateButton reads each of these values at most once per update and fills %1%, %2% and %3% in
+ * the ScrollStatusText resource, while UpdateButtonSetupView shows a fixed placeholder text
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,12 @@
 
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
-            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
-            // GetParameter and OnBeforeUpdateButton run before the null check, so both must cope
-            // with a null button.
-            TParameter parameter = GetParameter(button);
-
-            OnBeforeUpdateButton(parameter);
+            TParameter parameter;
+            DisplayButton button = PrepareButton(buttonID, out parameter);
 
             if (button != null)
             {
-                string text = Resources.ScrollStatusText;
+                string text;
 
                 int total = GetTotalNumberOfElements(parameter);
 
@@ -47,15 +44,16 @@
                 // position.
                 if (total <= 0)
                 {
-                    text = text.Replace("%1%", "0");
-                    text = text.Replace("%2%", "0");
-                    text = text.Replace("%3%", "0");
+                    text = FormatScrollStatusText(0, 0, 0);
                 }
                 else
                 {
-                    text = text.Replace("%1%", GetFirstElementInView(parameter).ToString());
-                    text = text.Replace("%2%", GetLastElementInView(parameter).ToString());
-                    text = text.Replace("%3%", total.ToString());
+                    int scrollStatus = GetScrollStatus(parameter);
+                    int buttonCount = GetScrollViewButtonCount(parameter);
+                    int first = GetFirstElementInView(scrollStatus, buttonCount);
+                    int last = GetLastElementInView(first, buttonCount, total);
+
+                    text = FormatScrollStatusText(first, last, total);
                 }
 
                 button.TextObject.Text = text;
@@ -64,10 +62,8 @@
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
-            TParameter parameter = GetParameter(button);
-
-            OnBeforeUpdateButton(parameter);
+            TParameter parameter;
+            DisplayButton button = PrepareButton(buttonID, out parameter);
 
             if (button != null)
             {
@@ -76,18 +72,41 @@
             }
         }
 
-        private int GetFirstElementInView(TParameter parameter)
+        private DisplayButton PrepareButton(int buttonID, out TParameter parameter)
+        {
+            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+            // GetParameter and OnBeforeUpdateButton run before the caller's null check, so both
+            // must cope with a null button.
+            parameter = GetParameter(button);
+
+            OnBeforeUpdateButton(parameter);
+
+            return button;
+        }
+
+        private static int GetFirstElementInView(int scrollStatus, int buttonCount)
         {
             // Scroll status is a zero-based page number: with 5 list buttons and status 2, the
             // first element is 1 + 2 * 5 = 11.
-            return (1 + (GetScrollStatus(parameter) * GetScrollViewButtonCount(parameter)));
+            return (1 + (scrollStatus * buttonCount));
         }
 
-        private int GetLastElementInView(TParameter parameter)
+        private static int GetLastElementInView(int first, int buttonCount, int total)
         {
             // Clamped to the total on the last page: first 11, 5 buttons and total 13 gives
             // min(15, 13) = 13.
-            return Math.Min(GetFirstElementInView(parameter) + GetScrollViewButtonCount(parameter) - 1, GetTotalNumberOfElements(parameter));
+            return Math.Min(first + buttonCount - 1, total);
+        }
+
+        private static string FormatScrollStatusText(int first, int last, int total)
+        {
+            string text = Resources.ScrollStatusText;
+
+            text = text.Replace("%1%", first.ToString());
+            text = text.Replace("%2%", last.ToString());
+            text = text.Replace("%3%", total.ToString());
+
+            return text;
         }
 
         protected virtual int GetScrollViewButtonCount(TParameter parameter)
